A title row shows only as many properties as it has property labels. When a title grants more than that, the extra ones are dropped without any sign, so a player comparing titles sees a weaker title than the one they would really get. Every property of a title should be readable on its row, in the same order as today and inside the labels the row already has. Rows whose properties already fit must look exactly as they do now, and a reused row must still show nothing left over from the title it held before.

InitWithItem hides every entry of m_propertyLabelList, then walks the keys of data.PropertiesDict, builds a description for each one and writes it into the label at the same index. The write sits behind a check that i is less than m_propertyLabelList.Count. Once the index reaches the number of labels, the finished text goes nowhere, and the comment above the check says as much.

That matters because the property labels are where the row tells the player what a title grants. A missing property leaves no trace: no ellipsis, no count, nothing to suggest there is more. The number of properties comes from table data and the number of labels comes from the layout, so nothing in this code keeps the two in step.

The cause is the one-to-one pairing of property index and label index. Building the text and placing it happen in the same loop pass, so when a label is filled the code does not yet have the texts of the properties still to come. To place them sensibly I need all the texts first and the placement second, which splits the work into two steps: GetPropertyTexts for the wording and ShowPropertyTexts for the labels.

One alternative is to clone labels at runtime until there are enough. That would mean choosing positions and row heights in code, and a list item that changes height probably upsets the list that lays the rows out. Another is to put everything that does not fit into the last label. That is simple, but with three labels and seven properties the last one would carry five while the others carry one each, which is the worst case for width.

I prefer to share the properties out as evenly as the labels allow. Going through the labels in order, each takes the remaining properties divided by the remaining labels, rounded up. Earlier labels therefore take any surplus, reading order is kept, and no label ever holds more than one property beyond another.

Take a row with three labels and a title with five properties whose descriptions lack the Translate_114 placeholder: Attack 5, Defence 3, Health 20, Speed 2 and Luck 1. Today the labels read "Attack +5", "Defence +3" and "Health +20", and the texts for Speed and Luck are built and thrown away. With the new placement the shares are two, two and one, so the labels read "Attack +5, Defence +3", "Health +20, Speed +2" and "Luck +1".

Now take the same row with only Attack 5 and Defence 3. Today the first two labels are shown with one text each and the third stays hidden. In the new arithmetic the first share is two plus two over three, which is one; the second is one plus one over two, again one; the third is zero. The result is the same two texts and the same hidden third label. Whenever the properties fit, every share is one or zero, the joined string holds a single element, and the separator never appears.

The wording of each property must not move. A description containing HKI18NDefine.Translate_114 still has that placeholder replaced by the value with a plus and a percent sign, and any other description still gets the value appended. I carry both branches over as they are, together with the comment explaining them. Walking the dictionary's pairs directly gives the same sequence as copying its keys into an array and looking each value up again, so order is preserved. That key copy is the only thing that needs System.Linq here, so the import goes with it.

Row reuse needs care, because hiding all labels at the start is what protects against stale text today. In the new placement each label is visited exactly once and its active state is set from its own share, so a label with nothing to show is hidden in that same pass. The separate hiding loop then has no purpose, and its explanation moves to the place that now does the job. A title with no properties gives every label a share of zero and hides them all, as before.

The other boundary is a row with an empty label list. The divisor is the number of labels still to fill, which is at least one inside the loop, and with no labels the loop body never runs. There is no division by zero, and such a row shows no properties, as it does today. That is the one layout where properties still cannot appear, because there is nowhere to write them.

For the separator I settle on a comma and a space, kept in a named constant with a short comment. A line break would keep each property on its own line, but the labels are probably stacked closely, and a second line could run into the label below. A shared label does hold a longer line, so how the label is set up to handle overflow in the row layout still has to be checked for the longest descriptions. If that proves tight, the constant and the layout are the places to adjust, not the sharing.

Callers should need no changes. InitWithItem keeps its signature, m_propertyLabelList stays a public list, and the two new methods are private. The owning list reads m_id from the clicked item to request the title setting, and m_id is still assigned first in InitWithItem. The name, condition text and activation state are filled after the properties just as they are now, so the existing expectations on the unlock tip for activated and locked titles should keep holding. The class comment also gains a sentence on how labels are shared, since that is no longer obvious from the fields.

A test should give a row three labels and check the five-property case label by label, including order and separator. It should then fill the same row with a two-property title and assert that the third label is inactive and that the first two hold a single property each, which covers both reuse and the unchanged case. Four properties are worth adding, since shares of two, one and one show that the last label is not left empty while an earlier one is doubled. One property using the percent placeholder would pin that wording inside a shared label.

@@ -3,9 +3,10 @@
  * preview, property labels, name, condition text and state. Activated titles get green colour
  * tags; locked ones get red colour tags with either a progress count or an unactivated note. The
  * operation button passes this item to onItemClick so the owning list can act on m_id.
+ * A title with more properties than the row has labels shares them out over the labels, so that
+ * every property can be read.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class HKTitleItemObject : BaseListItem
@@ -18,6 +19,9 @@
     [HideInInspector]
     public int m_id;
     public List<UILabel> m_propertyLabelList = new List<UILabel>();
+
+    // Stands between two properties that share one label.
+    private const string PropertySeparator = ", ";
 
     private void Start()
     {
@@ -42,6 +46,50 @@
         InitWithItem(titleNameData);
     }
 
+    // Builds the display text of each property, in the order the dictionary holds them.
+    private List<string> GetPropertyTexts(Dictionary<int, int> properties)
+    {
+        List<string> propertyTexts = new List<string>();
+        foreach (KeyValuePair<int, int> property in properties)
+        {
+            string des = HKSpriteDefine.GetDesByPropertyType(property.Key);
+            // When the description holds the Translate_114 placeholder, a value of 5 replaces it
+            // with " +5%". Otherwise " +5" is appended to the end.
+            if (des.Contains(HKI18NDefine.Translate_114))
+            {
+                des = des.Replace(HKI18NDefine.Translate_114, " +" + property.Value + "%");
+            }
+            else
+            {
+                des = des + " +" + property.Value;
+            }
+            propertyTexts.Add(des);
+        }
+        return propertyTexts;
+    }
+
+    // Rows are reused, so a label that gets no property is hidden. Otherwise a title with fewer
+    // properties would show stale text.
+    private void ShowPropertyTexts(List<string> propertyTexts)
+    {
+        int labelCount = m_propertyLabelList.Count;
+        int next = 0;
+        for (int i = 0; i < labelCount; i++)
+        {
+            // Each label takes an even share of what is left, rounded up. Five properties on
+            // three labels are split 2, 2, 1; two properties are split 1, 1, 0.
+            int labelsLeft = labelCount - i;
+            int share = (propertyTexts.Count - next + labelsLeft - 1) / labelsLeft;
+            UILabel label = m_propertyLabelList[i];
+            label.gameObject.SetActive(share > 0);
+            if (share > 0)
+            {
+                label.text = string.Join(PropertySeparator, propertyTexts.GetRange(next, share).ToArray());
+                next += share;
+            }
+        }
+    }
+
     public void InitWithItem(table_title_name_data _titleNameData)
     {
         table_title_name_data data = _titleNameData;
@@ -49,36 +97,8 @@
         // Index is the sort key that HKTitleListWindow.InitWithView assigns, for example 10005 for
         // activated title 5.
         gameObject.name = data.Index.ToString();
-        // Rows are reused, so every label is hidden first. Otherwise a title with fewer properties
-        // would show stale text.
-        for (int i = 0; i < m_propertyLabelList.Count; i++)
-        {
-            m_propertyLabelList[i].gameObject.SetActive(false);
-        }
         m_titlePrefabItem.SetTitlePerfab(m_id, 0.7f);
-        Dictionary<int, int> properties = data.PropertiesDict;
-        int[] propertyTypes = properties.Keys.ToArray();
-        for (int i = 0; i < propertyTypes.Length; i++)
-        {
-            string des = HKSpriteDefine.GetDesByPropertyType(propertyTypes[i]);
-            int value = properties[propertyTypes[i]];
-            // When the description holds the Translate_114 placeholder, a value of 5 replaces it
-            // with " +5%". Otherwise " +5" is appended to the end.
-            if (des.Contains(HKI18NDefine.Translate_114))
-            {
-                des = des.Replace(HKI18NDefine.Translate_114, " +" + value + "%");
-            }
-            else
-            {
-                des = des + " +" + value;
-            }
-            // Properties beyond the number of labels are dropped without a message.
-            if (i < m_propertyLabelList.Count)
-            {
-                m_propertyLabelList[i].gameObject.SetActive(true);
-                m_propertyLabelList[i].text = des;
-            }
-        }
+        ShowPropertyTexts(GetPropertyTexts(data.PropertiesDict));
         m_titleName.text = data.title_name_i18n;
         m_conditionsDes.text = data.title_desc_i18n;
         HKTitleBaseData baseData = HKSingletonMonoBehaviour<HKTitleNetDataManager>.GetInstance().GetTitleBaseData(data.id);
